A gun shows the skin that was saved for it only once, when it starts. If a player picks or previews another skin while the gun is on screen, the model keeps its old look until the scene reloads. A shop screen should be able to show any of the gun's skins on the live model, and then put the saved skin back, without saving anything.

Today Start reads the saved skin index for the currently selected gun and takes that entry from skins. It then puts the material on every MeshRenderer under gunPrefab. This logic sits inline in Start, so nothing else can re-skin the model. The only way to show a different skin is to change the saved value and restart the object. A skin shop cannot preview an unbought skin or cancel a preview that way, and a preview should not touch saved data at all.

The fix is to move the renderer loop into a public method that takes a skin index. A second public method applies the saved skin. Start then calls the saved-skin method, so startup behaves exactly as before. It reads the same index from PlayerPrefHelper.getGunSkinIndex with PlayerPrefs.GetInt(PlayerPrefHelper.SELECTED_GUN_INDEX) at the same point, after player is looked up. I considered a method that saves the index and then re-applies it. But saving is the shop's decision, probably tied to SkinMoney, and mixing the two would make a plain preview write to prefs. Keeping both methods free of writes lets a caller preview, restore, or save and restore in whatever order it needs.

The index rules stay as they are. ApplySkin indexes skins directly, so an index outside skins throws, just as Start does now with a bad saved value. I do not clamp, because clamping would quietly show the wrong skin and would change startup behaviour for broken saves. The comment that explains the lookup uses the selected gun rather than GunName moves with the lookup to the saved-skin method, where it stays true. The file's header comment, which says Start applies the saved skin to every renderer, still holds. Nothing changes for existing users of the class. The shooting, upgrade and menu code only read fields and the upgrade getters, which I leave alone.

For example, take a gun with four skins and a saved index of 2. Under the present lines, Start gives every renderer skins[2], and that cannot change until a reload. Under the new lines, Start still gives skins[2]. Calling ApplySkin(3) then shows skins[3] on every renderer. Calling ApplySavedSkin goes back to skins[2], and the prefs still hold 2 throughout. A saved index of 5 with four skins throws in Start both before and after, as it does today.

A test should build a gun with a few child MeshRenderers and two or three skins. It should call ApplySkin(1) and check that every renderer carries skins[1]. It should then call ApplySavedSkin and check that every renderer carries the material for the saved index again. A last check should confirm that an index equal to skins.Length still throws instead of being clamped.

@@ -57,13 +57,7 @@
         currentUpgradeIndex = PlayerPrefHelper.getGunUpgradeIndex(GunName);
         Debug.Log("===^^^^=====---" + currentUpgradeIndex + ",,name:" + GunName);
         player = GameObject.FindWithTag("Player");
-        // The skin index is looked up for the currently selected gun, not by GunName, and must
-        // fall within skins.
-        Material selectedMaterial = skins[PlayerPrefHelper.getGunSkinIndex(PlayerPrefs.GetInt(PlayerPrefHelper.SELECTED_GUN_INDEX))];
-        foreach (MeshRenderer mr in gunPrefab.GetComponentsInChildren<MeshRenderer>())
-        {
-            mr.material = selectedMaterial;
-        }
+        ApplySavedSkin();
     }
 
     public int GetCapacityOfGun()
@@ -83,6 +77,24 @@
     {
         currentUpgradeIndex = PlayerPrefHelper.getGunUpgradeIndex(GunName);
         return Accuracy[currentUpgradeIndex];
+    }
+
+    // Puts skins[skinIndex] on every MeshRenderer under gunPrefab without saving anything, so a
+    // shop screen can preview a skin on the live model. The index must fall within skins.
+    public void ApplySkin(int skinIndex)
+    {
+        Material selectedMaterial = skins[skinIndex];
+        foreach (MeshRenderer mr in gunPrefab.GetComponentsInChildren<MeshRenderer>())
+        {
+            mr.material = selectedMaterial;
+        }
+    }
+
+    // Shows the saved skin again. The skin index is looked up for the currently selected gun, not
+    // by GunName, and must fall within skins.
+    public void ApplySavedSkin()
+    {
+        ApplySkin(PlayerPrefHelper.getGunSkinIndex(PlayerPrefs.GetInt(PlayerPrefHelper.SELECTED_GUN_INDEX)));
     }
 
     // Update is called once per frame
